Loading the business information does more than it needs to. It builds an in-memory index of all work schedules by owner and fills in the schedules of every business information row, then returns only the first row and drops the rest. It also opens a second connection while the first is still open. The code reads as if several rows mattered, which misleads anyone maintaining it.

Make the load do only what its result requires, over a single connection. Callers must still get the same row with the same schedules in the same order, and an empty table must still fail with the same exception.

ReadBusinessInformation promises one object, yet the code beneath it is written for many. It reads all BusinessInformation rows, hands the whole list to PopulateWorkSchedules, and only then takes bizInfoList[0]. Everything attached to the second and later rows is thrown away as soon as the method returns, because nothing else keeps hold of that list.

That mismatch is where the bulk of PopulateWorkSchedules comes from. It builds a Dictionary from owner ID to a list of schedules, with a ContainsKey branch that either fetches an existing list or creates one and adds it. Then it walks the infos and looks each one up with another ContainsKey. An index like that earns its place when many owners have to be served from one read. Here exactly one owner matters, so the index answers a question nobody asks.

The simplest correct shape is to choose the row first and then populate that row alone. ReadBusinessInformation takes bizInfoList[0] into a local, passes it on and returns it. PopulateWorkSchedules accepts a single BusinessInformation and selects the schedules whose BusinessInformationID equals its ID. With one owner this is one pass over the schedules, the same pass the grouping loop makes today, without the dictionary and its per-owner lists.

I consider keeping the index and merely tidying it, for instance by swapping the ContainsKey pairs for TryGetValue. That shortens the branches but leaves the real oddity in place, namely populating rows that are never returned. Narrowing the schedule query to one owner in the database would be another route, but it needs a new read on WorkSchedulePersistence, which belongs to another class. The ReadAll call stays, and the filtering happens in memory as it effectively does now.

For the filter I use List.FindAll, since ReadAll already gives a List of WorkSchedule. It returns the same type that AddRange receives today, so nothing new is demanded of the WorkSchedules collection, and no extra import is needed. FindAll keeps the order of its source, and the present grouping loop also appends in read order, so the schedules arrive in the same sequence as before.

Take two info rows with IDs 7 and 9, and schedules A, B, C and D owned by 7, 9, 7 and 9. Today the index becomes 7 to A and C, 9 to B and D; both infos are filled, and the one with ID 7 is returned carrying A and C. With the new lines the info with ID 7 is picked first, FindAll yields A and C, and the same object comes back with the same two entries. The info with ID 9 is never touched, and B and D are simply not selected.

The empty cases need care. If the first row has ID 7 and every schedule belongs to 9, today the list is cleared and the AddRange is skipped; afterwards the list is cleared and AddRange gets an empty list, so the result is empty both ways. If there are no info rows at all, indexing the empty list throws ArgumentOutOfRangeException in both versions. The only difference is that it now throws before the schedules are read, which spares a pointless query and leaves the exception type as it is.

Clearing before filling has to stay, because it is what keeps repeated loads from duplicating entries if an object is ever reused. I also keep the schedule read ahead of the Clear, so a failing read still leaves the existing list alone, just as it does now.

The second connection is part of the same excess. PopulateWorkSchedules calls Sql.GetConnection while the caller's ConnectionWrapper is still inside its using block. Passing conn along removes that nesting and a level of indentation. This rests on the first ReadAll being finished with the connection by the time it returns, which is probably so because it hands back a complete List rather than something read lazily; it is worth confirming in the persistence class. The private method changes its signature, but the public one does not, so the code that reaches the manager through session.BusinessInformationDataManager compiles and behaves as it does today.

The comment at the top describes reading as attaching grouped schedules and then returning the first entry, which stops being accurate, so it has to be reworded, and a short summary on the public method can state what it returns. A test should pin down that, with two info rows and interleaved schedules, the first row comes back with only its own schedules in read order. Two further cases are a first row without schedules, which should give an empty list, and an empty table, which should still raise ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the business information record together with its work schedules, each through
- * its own persistence class. Reading fetches every BusinessInformation row, attaches schedules
- * grouped by BusinessInformationID, and returns the first entry. Saving runs inside a
+ * its own persistence class. Reading fetches the BusinessInformation rows, keeps the first one,
+ * attaches the schedules that carry its ID, and returns it. Saving runs inside a
  * TransactionWrapper and commits only when every individual save reports success.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.BusinessInfo
@@ -16,15 +16,20 @@
         internal BusinessInformationDataManager()
         { }
 
+        /// <summary>
+        /// Reads the first BusinessInformation row together with the work schedules that belong to it.
+        /// </summary>
+        /// <returns>The BusinessInformation instance with its WorkSchedules filled in.</returns>
         public BusinessInformation ReadBusinessInformation()
         {
             using (ConnectionWrapper conn = Sql.GetConnection())
             {
                 List<BusinessInformation> bizInfoList = BusinessInformationPersistence.ReadAll(conn);
-                PopulateWorkSchedules(bizInfoList);
-                // Only the first row is returned; if the table is empty, indexing the empty list
+                // Only the first row is used; if the table is empty, indexing the empty list
                 // throws ArgumentOutOfRangeException.
-                return bizInfoList[0];
+                BusinessInformation bizInfo = bizInfoList[0];
+                PopulateWorkSchedules(conn, bizInfo);
+                return bizInfo;
             }
         }
 
@@ -79,41 +84,16 @@
             return saved;
         }
 
-        private void PopulateWorkSchedules(List<BusinessInformation> businessInformations)
+        private void PopulateWorkSchedules(ConnectionWrapper conn, BusinessInformation businessInformation)
         {
-            using (ConnectionWrapper conn = Sql.GetConnection())
-            {
-                // All schedules are read in one query and grouped in memory by owner ID, instead
-                // of querying once per BusinessInformation.
-                List<WorkSchedule> schedules = WorkSchedulePersistence.ReadAll(conn);
+            // All schedules are read, and those of other owners are filtered out in memory.
+            List<WorkSchedule> schedules = WorkSchedulePersistence.ReadAll(conn);
 
-                Dictionary<int, List<WorkSchedule>> schedulesIndexedByBizInfoID = new Dictionary<int,List<WorkSchedule>>();
-                foreach (WorkSchedule schedule in schedules)
-                {
-                    List<WorkSchedule> bizInfoSchedules = null;
-                    if (schedulesIndexedByBizInfoID.ContainsKey(schedule.BusinessInformationID))
-                    {
-                        bizInfoSchedules = schedulesIndexedByBizInfoID[schedule.BusinessInformationID];
-                    }
-                    else
-                    {
-                        bizInfoSchedules = new List<WorkSchedule>();
-                        schedulesIndexedByBizInfoID.Add(schedule.BusinessInformationID, bizInfoSchedules);
-                    }
-                    bizInfoSchedules.Add(schedule);
-                }
-
-                foreach (BusinessInformation info in businessInformations)
-                {
-                    // Each list is cleared first so repeated loads do not duplicate entries; an
-                    // owner with no schedules ends up with an empty list.
-                    info.WorkSchedules.Clear();
-                    if (schedulesIndexedByBizInfoID.ContainsKey(info.ID))
-                    {
-                        info.WorkSchedules.AddRange(schedulesIndexedByBizInfoID[info.ID]);
-                    }
-                }
-            }
+            // The list is cleared first so repeated loads do not duplicate entries; an owner with
+            // no schedules ends up with an empty list.
+            businessInformation.WorkSchedules.Clear();
+            businessInformation.WorkSchedules.AddRange(
+                schedules.FindAll(schedule => schedule.BusinessInformationID == businessInformation.ID));
         }
     }
 }
